The background refresh of the recent edits list outlives the session it was scheduled for. If the session is lost or the list is disposed while a refresh is waiting, the refresh still runs afterwards and can refill a list that was just emptied. While it waits it also occupies a thread-pool thread, and setting the system clock back can stretch the wait far beyond five seconds, blocking every later refresh. A waiting refresh should end with its session or with disposal, hold no thread, and ignore clock changes. The existing five-second spacing and explicit reloads must stay as they are.

The weak point is the life of a scheduled reload. RecomputeEvent sets m_Recalculating and hands Recompute to Task.Run, and from then on nobody holds anything that could stop it. Recompute sleeps, stamps m_LastUpdate, clears the flag and calls Reload. Whatever happens to the connection during that sleep is invisible to it.

OnSessionLost shows the consequence. It empties Items and ItemIds under the lock and raises OnStructureChanged, but leaves the sleeping task alone. Suppose a reload starts at second 0 and a notification at second 1.5 schedules another, which then sleeps 3.5 seconds. If the session drops at second 2, the list is emptied, and at second 5 Reload runs anyway. Whether it refills the list depends on the permission check against the configuration at that moment, which is not something I want the emptied state to hang on.

Dispose is worse off. It clears both collections without taking the lock, then detaches the handlers, and the sleeping task still calls Reload on the disposed object. RecentEditsRootItem wraps Items directly, so a late refill goes into the very collection the view was given. Because the clear is unlocked, it can also collide with a Reload that is changing the same collections on a pool thread.

The third problem is how the wait is measured. Recompute subtracts m_LastUpdate from DateTime.Now and sleeps 5000 minus the difference whenever the difference is below 5000. A negative difference is below 5000 too. If the last update is stamped 10:00:00 and the clock is then set back to 09:00:00, the difference is -3,600,000 milliseconds and the sleep becomes 3,605,000 milliseconds, an hour and five seconds. The flag stays set all that time, so RecomputeEvent schedules nothing else.

All of this comes from a wait that is a blind Thread.Sleep, so I treat it as one piece of work. The wait becomes an awaited Task.Delay with a cancellation token. That returns the pool thread while the reload is pending, and it gives session loss and disposal something to cancel. I keep Task.Run as the way in: the random delay can be 0, Task.Delay(0) is already complete, and without Task.Run the reload would then run on the notifying thread while it holds lock(this).

I considered letting Recompute look at a disposed flag after the sleep. That would cover Dispose, but not a session that is lost and replaced within five seconds: the flag would say all is well and the old reload would run in the new session. One cancellation source per session, held in m_Scheduled, separates the two cleanly. Session loss cancels the source and puts a fresh one in its place. Dispose cancels it and leaves it cancelled, which also tells RecomputeEvent to schedule nothing more if a notification is still being handled while the object goes away.

Cancelling the delay alone is not enough, because the task may already be past it. So Recompute checks its token again under lock(this) before it touches m_Recalculating. Without that check, a reload from the old session could clear the flag that a new session has just set, and two reloads could be waiting at once. When the token is cancelled it leaves the flag alone, since CancelAndClear has already reset it.

One gap remains between leaving that lock and entering the one on Items. Reload therefore gets a private overload that takes the token and tests it as its first step inside lock (Items). CancelAndClear cancels first and only then takes the Items lock to empty the collections. If the reload wins the lock, the clear follows and empties what it loaded; if the clear wins, the reload finds its token cancelled and returns without changing the list or raising OnStructureChanged. Either way the list ends up empty.

The public Reload() keeps its signature and passes CancellationToken.None, so it never takes the early return. The main window model calls conn.RecentEdits.Reload() directly, and an explicit request like that should not depend on the state of the background schedule. It also continues not to count towards the five-second spacing, because only Recompute records a start.

For the spacing I replace the timestamp with a Stopwatch, which does not follow the system clock. It is not running until the first scheduled reload starts, so the first wait stays random, just as an unset DateTime gives today. With 1,500 milliseconds elapsed the wait is 3,500, the same as now; with 7,000 elapsed it is a random value from 0 to 999, also the same. In the set-back case the elapsed time cannot turn negative, so the wait never exceeds 5,000. I read the elapsed time once into a local: reading it a second time for the subtraction could give a value past 5,000, and a result of -1 means an endless wait to Task.Delay.

Locking needs some care. lock(this) guards the flag, the source, the stopwatch and the random generator; the Items lock guards the collections. CancelAndClear takes them one after the other and never nested, and Recompute releases lock(this) before it calls Reload, so the two cannot deadlock against each other. Cancelling inside lock(this) may run the waiting continuation on the same thread, but that continuation only catches the cancellation and returns.

In Dispose I detach the handlers first and clear last, so the connection cannot raise a new call between the two steps. The clear now waits for a reload that already holds the Items lock. OnSessionLost waits on that lock already, but it still has to be checked that nothing disposes this object from a thread the collection's change handlers are waiting for.

A few limits stay. A reload that is already replacing the list when Dispose arrives is not interrupted; it finishes, its result is cleared, and its structure notification may still follow. A reload that throws on the pool still faults its task, and by then the flag is already false, so the next notification can schedule again. Old cancellation sources are not disposed, which is harmless here because they own no timer and nobody asks for their wait handle.

Tests should pin the races rather than the timing alone. One schedules a reload, raises the session loss before the delay ends and expects no further fetch and an empty list; a second does the same with Dispose. Another loses the session, schedules again at once and expects exactly one reload, which proves the old task does not disturb the new flag. A last one calls Reload() while a reload is pending and expects it to load immediately. The comments at the top and on the fields describe the old lifetime, so they change along with the code.

@@ -3,12 +3,14 @@
  * id set, both changed only while the collection is locked. Connection events drive it: a new
  * session reads the notification mode and reloads, and a lost session empties the list. Item
  * notifications either remove a deleted entry at once or schedule a throttled background reload.
- * Every reload or clear is followed by OnStructureChanged on the connection's RecentEditsRootItem,
- * and Dispose empties the lists and detaches all three handlers.
+ * A lost session or Dispose also cancels the scheduled reload, and a cancelled reload changes
+ * nothing. Every other reload and every lost session is followed by OnStructureChanged on the
+ * connection's RecentEditsRootItem. Dispose detaches all three handlers and empties the lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,15 +23,25 @@
     class RecentEdits : IDisposable
     {
         /// <summary>
-        /// True while a background recompute is scheduled. RecomputeEvent reads and sets it under
-        /// lock(this), so at most one task is queued at a time.
+        /// True while a background recompute is scheduled. It is only read and written under
+        /// lock(this), so at most one task is waiting at a time.
         /// </summary>
         private bool m_Recalculating = false;
         /// <summary>
-        /// When the last scheduled reload started; Recompute uses it to keep reloads at least 5
-        /// seconds apart.
-        /// </summary>
-        private DateTime m_LastUpdate;
+        /// Cancels the scheduled reloads of the current session. A lost session replaces it;
+        /// Dispose leaves the cancelled source in place, so nothing can be scheduled afterwards.
+        /// Guarded by lock(this).
+        /// </summary>
+        private CancellationTokenSource m_Scheduled = new CancellationTokenSource();
+        /// <summary>
+        /// Shortest time in milliseconds between the starts of two scheduled reloads.
+        /// </summary>
+        private const int RELOAD_INTERVAL = 5000;
+        /// <summary>
+        /// Time since the last scheduled reload started; not running before the first one. Unlike
+        /// DateTime.Now it does not follow changes of the system clock. Guarded by lock(this).
+        /// </summary>
+        private readonly Stopwatch m_SinceUpdate = new Stopwatch();
         /// <summary>
         /// Taken from the session permissions. When it is set, MODIFIED notifications and MOVED
         /// notifications for unlisted items trigger a full reload.
@@ -116,13 +128,16 @@
             // semaphore
             lock (this)
             {
+                // the token is only found cancelled here after Dispose
+                CancellationToken token = m_Scheduled.Token;
                 // only update when nobody else is updating
-                if (!m_Recalculating)
+                if (!m_Recalculating && !token.IsCancellationRequested)
                 {
                     // Recompute clears this flag before it calls Reload, so notifications that
                     // arrive during a reload schedule another pass instead of being dropped.
                     m_Recalculating = true;
-                    Action recompute = Recompute;
+                    int delay = NextDelay();
+                    Func<Task> recompute = () => Recompute(delay, token);
 #pragma warning disable CS4014 // Da auf diesen Aufruf nicht gewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.								
                     Task.Run(recompute);
 #pragma warning restore CS4014 // Da auf diesen Aufruf nicht gewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
@@ -132,18 +147,52 @@
 
         private void OnSessionLost(object sender, SessionLostEventArgs e)
         {
+            CancelAndClear(true);
+            this.Connection.RecentEditsRootItem.OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Cancels the scheduled reload and empties the list. The order matters: a reload that gets
+        /// the lock on Items before the clear is wiped by it, and one that gets it afterwards
+        /// already sees its token cancelled.
+        /// </summary>
+        /// <param name="allowNewReloads">False when no reload may be scheduled from now on</param>
+        private void CancelAndClear(bool allowNewReloads)
+        {
+            lock (this)
+            {
+                // A source that is already cancelled was left by Dispose and must stay that way
+                bool disposed = m_Scheduled.IsCancellationRequested;
+                m_Scheduled.Cancel();
+                m_Recalculating = false;
+                if (allowNewReloads && !disposed)
+                {
+                    m_Scheduled = new CancellationTokenSource();
+                }
+            }
             lock (this.Items)
             {
                 this.Items.Clear();
                 this.ItemIds.Clear();
             }
-            this.Connection.RecentEditsRootItem.OnStructureChanged();
         }
 
         public void Reload()
         {
+            Reload(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does nothing if the token is cancelled by the time the lock on Items is taken.
+        /// </summary>
+        private void Reload(CancellationToken token)
+        {
             lock (Items)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Comparing with true makes a missing configuration count as no permission.
                 if (this.Connection.Configuration?.HasPermission(DMSConnection.RECENT_EDITS) == true)
                 {
@@ -191,17 +240,16 @@
 
         /// <summary>
         /// Only the disposing path does work: it detaches the handlers so the connection no longer
-        /// calls into this object.
+        /// calls into this object, then cancels the scheduled reload and empties the list.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.Items.Clear();
-                this.ItemIds.Clear();
                 this.Connection.ItemNotifications -= Notification;
                 this.Connection.NewSession -= OnNewSession;
                 this.Connection.SessionLost -= OnSessionLost;
+                CancelAndClear(false);
             }
         }
 
@@ -230,27 +278,48 @@
         }
 
         /// <summary>
-        /// Runs as a thread-pool task. A call within 5 seconds of the previous update sleeps for
-        /// the rest of that interval; for example, 1.5 seconds after the last update it sleeps 3.5
-        /// seconds. Otherwise it sleeps a random 0 to 999 milliseconds. The timestamp and flag are
-        /// set before Reload, so the spacing is measured between reload starts.
-        /// </summary>
-        private void Recompute()
+        /// Milliseconds the next scheduled reload has to wait. Within 5 seconds of the previous
+        /// start this is the rest of that interval; for example, 1.5 seconds after it the result is
+        /// 3500. Otherwise it is a random 0 to 999. Must be called under lock(this).
+        /// </summary>
+        private int NextDelay()
         {
             // only recompute at most once per 5 seconds
-            TimeSpan sinceLast = DateTime.Now - this.m_LastUpdate;
-            if (sinceLast.TotalMilliseconds < 5000)
-            {
-                Thread.Sleep(5000 - (int)sinceLast.TotalMilliseconds);
-            }
-            else
-            {
-                // wait 0-1 seconds for other threads to settle MSGs
-                Thread.Sleep(this.m_Rand.Next(1000));
-            }
-            m_LastUpdate = DateTime.Now;
-            m_Recalculating = false;
-            this.Reload();
+            long sinceLast = m_SinceUpdate.ElapsedMilliseconds;
+            if (m_SinceUpdate.IsRunning && sinceLast < RELOAD_INTERVAL)
+            {
+                return RELOAD_INTERVAL - (int)sinceLast;
+            }
+            // wait 0-1 seconds for other threads to settle MSGs
+            return this.m_Rand.Next(1000);
+        }
+
+        /// <summary>
+        /// Runs as a thread-pool task, but holds no thread while it waits. The stopwatch and flag
+        /// are set before Reload, so the spacing is measured between reload starts. Once the token
+        /// is cancelled, the flag may belong to a later session and is left alone.
+        /// </summary>
+        private async Task Recompute(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // session lost or disposed while waiting
+                return;
+            }
+            lock (this)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                m_SinceUpdate.Restart();
+                m_Recalculating = false;
+            }
+            this.Reload(token);
         }
     }
 }
